The host's commands can press buttons, type into fields and choose dropdown entries, but they cannot work a toggle at all. "toggle Sound" only prints "Unknown command". The screen listing also never says whether a toggle is on, because its checkmark fades rather than switching off. Scripts and tests that drive option screens therefore cannot set a checkbox or check what it shows. I want a toggle command that flips a toggle the way a tap does, or sets it explicitly with on or off, and a screen listing that shows each toggle's state.

Run switches on the first word. It knows click, drag, key, type, choose, wait and screen, and sends anything else to the default branch. That branch prints "Unknown command: " plus the line and returns without running a frame. The UI controls it can reach are Button through click, InputField through type and Dropdown through choose. A Toggle is none of those, so "toggle Sound" falls into the default branch and nothing changes. Using click on it does not help either: Find<Button> looks for a Button component, so it prints "No active Button named Sound" and leaves the toggle alone.

PrintScreen has the matching gap. It prints texts, text meshes, images, sprites, buttons and lines. A toggle's background and checkmark are probably ordinary Images, so they show up as image entries. But a toggle fades its checkmark graphic instead of disabling it, and the image.enabled check does not change when the toggle turns off. The listing therefore reads the same whether the toggle is on or off. A test can set a toggle only to find the screen cannot confirm it.

The new command follows click as closely as it can. It looks the target up with Find<Toggle>. When nothing is found, Find has already printed. A toggle that is not interactable, or not active and enabled, is reported as "Toggle <name> is not interactable" and left alone, in the same words click uses for buttons.

With no third word, the command sets isOn to its negation. That is what a tap does, since a player's click on a Toggle flips it. With "on" or "off" it sets isOn to that value. Any other word prints "Not on or off: " followed by the word and changes nothing. Matching is exact and case-sensitive, as it is for key names in the key command.

I considered making the toggle take only a state, like choose takes a number. A flip is closer to what a player actually does, though, and an explicit state is what a script usually wants, so both are worth having. Setting isOn, rather than invoking onValueChanged directly, keeps the toggle's own logic in the path: listeners fire, the graphic fades, and a ToggleGroup can probably refuse to switch a toggle off when switch-off is not allowed. A player gets that same behaviour, so I leave it in place rather than working around it. As with click and type, the case ends with break, so the frame after the switch runs even when the lookup or the state word fails.

The screen listing gains one toggle entry per enabled Toggle, placed after the buttons. It gives the path from PathOf, then ": on" or ": off", then " (not interactable)" when that applies, in the button entry's format. FindObjectsOfType still skips inactive objects, so toggles on hidden panels print nothing, just as other components there do. The summaries of the class and of PrintScreen need a word about toggles so they stay true.

Take a toggle at Canvas/Options/Sound that is on. Today "toggle Sound" prints "Unknown command: toggle Sound" and runs no frame, and screen shows only its images. With the change, "toggle Sound" turns it off and runs one frame, and screen then prints "  toggle Canvas/Options/Sound: off". A following "toggle Sound on" turns it back on. "toggle Sound yes" prints "Not on or off: yes" and still runs one frame.

A test should pin the flip with no state word and the explicit on and off. It should check the message for a bad state word and that a non-interactable toggle keeps its value. It should also confirm the screen line for both states. The existing commands and their output are untouched. The only change in screen output is the added toggle lines.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The host's input commands: each acts as the player's touch, key or typing would, then runs one
-/// frame (a drag takes three, wait as many as its seconds); screen prints what would be drawn and runs none.
+/// frame (a drag takes three, wait as many as its seconds); screen prints what would be drawn, with each
+/// toggle's state, and runs none.
 /// </summary>
 public static class Commands
 {
@@ -42,6 +43,23 @@
                     button.onClick.Invoke();
                 else if (button != null)
                     Console.WriteLine("Button " + arg + " is not interactable");
+                break;
+            case "toggle":
+                var toggle = Find<Toggle>(arg);
+                if (toggle == null)
+                    break;
+                // As with a button, a toggle that is not interactable, or not active and enabled,
+                // is reported and left as it is.
+                if (!toggle.interactable || !toggle.isActiveAndEnabled)
+                    Console.WriteLine("Toggle " + arg + " is not interactable");
+                // With no state the toggle flips, as a tap on it does; on or off sets it. Either
+                // way its group, if any, may keep it on, as it would for a player.
+                else if (rest == "")
+                    toggle.isOn = !toggle.isOn;
+                else if (rest == "on" || rest == "off")
+                    toggle.isOn = rest == "on";
+                else
+                    Console.WriteLine("Not on or off: " + rest);
                 break;
             case "drag":
                 // The single | evaluates both sides, so each bad number is reported, not just the
@@ -99,8 +117,8 @@
     }
 
     /// <summary>
-    /// Prints, as a renderer walks the scene, each drawn text, image, sprite, button and line of the
-    /// objects active in the hierarchy.
+    /// Prints, as a renderer walks the scene, each drawn text, image, sprite, button, toggle with its
+    /// state and line of the objects active in the hierarchy.
     /// </summary>
     static void PrintScreen()
     {
@@ -123,6 +141,11 @@
         foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
             if (button.enabled)
                 Console.WriteLine("  button " + PathOf(button.transform) + (button.interactable ? "" : " (not interactable)"));
+        // A toggle's checkmark fades rather than being disabled, so its images alone do not show
+        // whether it is on; the state is printed here.
+        foreach (var toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+            if (toggle.enabled)
+                Console.WriteLine("  toggle " + PathOf(toggle.transform) + (toggle.isOn ? ": on" : ": off") + (toggle.interactable ? "" : " (not interactable)"));
         // Only the first two points are printed, followed by the material's name.
         foreach (var line in UnityEngine.Object.FindObjectsOfType<LineRenderer>())
             if (line.enabled)
